In the recently used menu grid on the start view, an entry that has neither a picture nor an icon glyph shows nothing in its icon area, so the row looks unfinished next to the others. Such entries should show the capitalised first letter or digit of their text there, in colours that suit normal and highlighted rows. Entries that have a picture or glyph should look as they do now.

The glyph label in a recently used row always gets `item.FontChar`, and its visibility follows `item.HasFontAwesomeIcon`. The picture beside it is probably switched by `item.HasIconImage` in the same manner. The two flags are separate, and nothing handles the case where both are false. The row then has a hidden glyph, most likely a hidden picture too, and no visible content where its neighbours show an icon. The row still works, but it is harder to spot in a grid that people scan by icon.

I want a stand-in that tells entries apart. A fixed default glyph would fill the space, but every entry without an icon would look the same, and I would have to pick a character that the icon font is sure to contain. The first letter of the entry's own text needs no new data and differs between most entries. It also belongs in an ordinary text label rather than in the icon font label, because that font may not draw normal letters. So I leave the glyph label alone and put a separate label into the same overlay, only when both flags are false.

The character has to be chosen with some care. Taking position zero blindly could show a quotation mark or a blank, so I look for the first character that is a letter or digit. With both flags false and the text "müllkalender", the present lines hide the glyph and put nothing in its place; the new lines show "M". For "(24h) Notdienst" the result is "2", since the bracket is skipped. For "---" or a missing text there is nothing sensible to show, so the helper returns null and the overlay gets no extra child, which leaves that row as it is today.

The new label takes its size from the converter's `PreferedHeight`, so it is scaled to the icon size rather than the text size, and it is centred with the same proportional bounds as the glyph. The colour has to follow the `red` flag: one caller passes it as true for the row it enlarges, while the other leaves it at its default. I bind to `ColorActionBarText` or `ColorDetailText` accordingly, so the letter follows the theme instead of holding a fixed colour. I also keep the letter out of the accessible tree, because a screen reader announcing a lone "M" beside the entry's name would only be noise.

Both callers can keep their calls as they are. A test should pin down that an entry with either flag set gets no additional label, that one with neither gets exactly one holding the expected character, and that punctuation-only or null text adds none and does not throw. The letter's fit at the preferred height, especially for wide characters such as "W", still has to be checked on a device.

@@ -137,6 +137,17 @@
             fontAwesomelblIcon.Text = item.FontChar;
             fontAwesomelblIcon.IsVisible = item.HasFontAwesomeIcon;
 
+            // Items with neither an image nor a glyph show the initial of their text instead, so
+            // the icon area of the row does not stay empty.
+            if (item.HasIconImage == false && item.HasFontAwesomeIcon == false)
+            {
+                TextLabel lblInitial = createLastUsedInitialLabel(item.Text, imageSrcConverter.PreferedHeight, red);
+                if (lblInitial != null)
+                {
+                    alMaster.Children.Add(lblInitial);
+                }
+            }
+
             AbsoluteLayout.SetLayoutBounds(fontAwesomelblIcon, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(fontAwesomelblIcon, AbsoluteLayoutFlags.PositionProportional);
             alMaster.Children.Add(fontAwesomelblIcon);
@@ -148,6 +159,31 @@
 
             gLastUsed.Children.Add(slLastUsed, col, row);
         }
+
+        /// <summary>
+        /// Creates the centred label that stands in for a missing icon: the first letter or digit
+        /// of text in upper case. Returns null when text contains neither.
+        /// </summary>
+        private TextLabel createLastUsedInitialLabel(string text, double fontSize, bool red)
+        {
+            char initial = (text ?? string.Empty).FirstOrDefault(char.IsLetterOrDigit);
+            if (initial == default(char))
+            {
+                return null;
+            }
+
+            TextLabel lblInitial = LayoutSettings.getLayoutLabel(
+                LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
+            lblInitial.CustomFontSize = fontSize;
+            lblInitial.Text = char.ToUpper(initial).ToString();
+            lblInitial.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(red ? "ColorActionBarText" : "ColorDetailText"));
+            // Purely decorative, a screen reader should not announce the single letter.
+            AutomationProperties.SetIsInAccessibleTree(lblInitial, false);
+            AbsoluteLayout.SetLayoutBounds(lblInitial, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(lblInitial, AbsoluteLayoutFlags.PositionProportional);
+            return lblInitial;
+        }
+
         public void StopTasks()
         {
             if (startseitenBildCarousel != null)
